Fixed-limit games other than Hold'em are read as no-limit. A hand history header such as "Omaha Hi/Lo Limit ($0.10/$0.20 USD)" or "Razz Limit" falls through to the default. The statistics then file those hands under the wrong limit type. Limit Omaha, Stud, Razz and draw games should be recognised as fixed limit.

GetBettingLimit decides the limit from plain substring checks on the game header. It tests "No Limit", then "Pot Limit", then "Hold'em Limit", and anything else returns BettingLimit.NoLimit. Only Hold'em can therefore be recognised as fixed limit. The result goes through GetLimitType into Hand.Limittype for every hand ParsePS builds, so a fixed-limit Omaha or Stud session is stored as no-limit. A header line "...: Omaha Hi/Lo Limit ($0.10/$0.20 USD) - ..." gives NoLimit today. So does "7 Card Stud Limit" or "Razz Limit".

I could loosen the third test to a bare " Limit " match, since no-limit and pot-limit are already handled before it. That would catch any text with the word Limit surrounded by spaces, though, and might misclassify header variants I have not considered. An explicit set of fixed-limit game markers is easier to audit and extend. It is also safe from overlapping with the earlier checks: none of "Omaha Limit", "Omaha Hi/Lo Limit" and the other entries is a substring of the corresponding "No Limit" or "Pot Limit" header. "Omaha Pot Limit" does not contain "Omaha Limit". "Hold'em Limit" stays in the set, so Hold'em behaves as before. I keep the set as a static readonly array among the fields and test it with Any, which System.Linq already provides. The order of checks stays the same: no-limit first, pot-limit second, the fixed-limit markers third, and the NoLimit default last.

"Omaha Hi/Lo Limit" needs its own entry, because "Omaha Limit" is not a substring of it. The same goes for the Stud Hi/Lo variant. A mixed-game header that names a fixed-limit game, such as one containing "Razz Limit", is now reported as fixed limit. That fits the hand being dealt. The comment in GetBettingLimit that speaks of "the three" checks has to be reworded.

A test should pin down four cases. "Omaha Hi/Lo Limit ($0.10/$0.20 USD)" yields FixedLimit where it yielded NoLimit. "Hold'em No Limit ($0.01/$0.02)" still yields NoLimit. "Omaha Pot Limit" still yields PotLimit. Text with no marker at all still defaults to NoLimit.

@@ -70,6 +70,23 @@
         /// </summary>
         private bool _disposed = false;
         string bbplayer = String.Empty;
+
+        /// <summary>
+        /// Header markers of fixed-limit games; GetBettingLimit checks them after the no-limit and
+        /// pot-limit markers, so only games not already matched there can land here.
+        /// </summary>
+        private static readonly string[] FixedLimitGames =
+        {
+            "Hold'em Limit",
+            "Omaha Limit",
+            "Omaha Hi/Lo Limit",
+            "7 Card Stud Limit",
+            "7 Card Stud Hi/Lo Limit",
+            "Razz Limit",
+            "5 Card Draw Limit",
+            "Triple Draw 2-7 Lowball Limit",
+            "Badugi Limit"
+        };
 
         #endregion Fields
 
@@ -622,7 +639,7 @@
         /// <returns>BettingLimit.</returns>
         internal static BettingLimit GetBettingLimit(string limitText)
         {
-            // Checked in this order; text that matches none of the three defaults to NoLimit.
+            // Checked in this order; text that matches none of the markers defaults to NoLimit.
             if (limitText.Contains("No Limit"))
             {
                 return BettingLimit.NoLimit;
@@ -633,7 +650,7 @@
                 return BettingLimit.PotLimit;
             }
 
-            if (limitText.Contains("Hold'em Limit"))
+            if (FixedLimitGames.Any(game => limitText.Contains(game)))
             {
                 return BettingLimit.FixedLimit;
             }
